A button that is disabled while hovered or focused can come back with the hover fill when it is enabled again, even though the pointer and focus are elsewhere. A re-enabled button should start in its normal look and show hover only after a new mouse enter or focus gain, so users are not misled about which button is active.

IsMouseOver goes true on MouseEnter and Enter and false on MouseLeave and Leave, but the summary on the field states the catch: it only changes while the button is enabled. If a button is disabled while the flag is true, the leave that should clear it is ignored. Painting hides this for a while because disabled is checked before hover. Once the button is enabled again, the hover check sees the old true value.

The common route is probably a click handler that disables its own button during some work. The button has focus, so the flag is true. Disabling it then most likely moves focus on, with Enabled already false by the time Leave is raised. Today the flag goes true, stays true while disabled, and is still true after enabling, so the hover fill appears with nobody on the button. With the flag cleared on disabling, the same sequence gives true, false, false, and the normal fill.

I could let the leave handler clear the flag regardless of Enabled, but that depends on a leave event arriving for a disabled button, which I would not count on for the mouse. EnabledChanged marks the exact moment the state goes stale, so I hook that in the constructor beside the other events and clear the flag only when Enabled is false. One caller already sets IsMouseOver to false by hand; that assignment stays valid and harmless. I add no Refresh, because the disabled fill does not depend on the flag and the control should repaint itself when Enabled changes.

One visible difference is that a button re-enabled under a resting pointer shows the normal fill until the next MouseEnter or Enter. I prefer that to guessing from the cursor position. A test should focus a button, disable it, and expect IsMouseOver to be false both then and after enabling. It should also check that a later Enter sets it true again, and that enabling a button that was never hovered leaves it false.

@@ -121,8 +121,8 @@
         {
             /// <summary>
             /// Set true on mouse enter or focus gain and false on mouse leave or focus loss, but
-            /// only while the button is enabled. CustomButtonPaint uses it to choose the hover
-            /// fill.
+            /// only while the button is enabled. It is also set false when the button becomes
+            /// disabled. CustomButtonPaint uses it to choose the hover fill.
             /// </summary>
             public bool IsMouseOver;
             public Button TargetButton;
@@ -136,6 +136,21 @@
                 // painted like a hovered one.
                 TargetButton.Enter += new EventHandler(MouseOver);
                 TargetButton.Leave += new EventHandler(MouseLeave);
+
+                // A leave that comes while the button is disabled is ignored, so the flag has to
+                // be cleared at the moment of disabling.
+                TargetButton.EnabledChanged += new EventHandler(EnabledChanged);
+            }
+            /// <summary>
+            /// Drops the hover state when the button becomes disabled, so that it is painted in the
+            /// normal state once it is enabled again.
+            /// </summary>
+            private void EnabledChanged(object sender, EventArgs e)
+            {
+                if (!TargetButton.Enabled)
+                {
+                    IsMouseOver = false;
+                }
             }
             /// <summary>
             /// The states are checked in a fixed order: disabled comes before hover, and hover
